Parsing an open-parameter string does not reliably say whether the entry is usable. A name without a value, such as "EMG_TCP: IPAdr", ends in an exception instead of false. Where the platform cannot check addresses, a WTCOMSRV entry is accepted without its port ever being read, and a missing address passes for every type that needs one. An EMIS entry whose BkId is unreadable, such as 200, is accepted as if it had none, so the wrong device may be addressed. Such entries should be reported as invalid; a left-out or empty BkId stays allowed.

The parser's boolean result is what tells a caller whether the type and the parameters can be trusted. Looking at how each case arrives at that result, I find four situations where the answer is wrong or never comes. They share one theme: an entry that is incomplete or unreadable is not reported as such.

The first is in GetEntry. It splits an item at the equals sign and, once the name matches, takes arr2[1] without asking whether there is a second element. For "EMG_TCP: IPAdr" the item is " IPAdr", the split gives one element, the trimmed name matches, and the index access throws IndexOutOfRangeException. In the address cases that call stands before the try block, and the handlers there only name FormatException and PlatformNotSupportedException anyway, so the exception leaves the parser.

The second is the most damaging one for the three WTCOMSRV cases. They check the address first and read COMPort afterwards. The handler for PlatformNotSupportedException returns true directly, which was evidently carried over from the pure TCP cases, where the address is the last thing to look at. Here it skips the port line. An entry with COMPort=3 then comes back as valid while ComPort still has whatever a fresh ComParam holds, and an entry with no COMPort at all is valid too.

The third belongs to the same handler. When the address check is unavailable, keeping an unchecked address is a reasonable compromise, because there is at least something to try. An empty address is different: no platform support is needed to see that it is missing. Today "EMG_TCP:" on such a platform gives true with an empty IPAdr, and the EMIS and WTCOMSRV cases behave the same way.

The fourth concerns BkId in the two EMIS cases. Convert.ToSByte sits in a try block whose catch for Exception sets -1, and -1 means that no BkId was given. That is right for a key that is left out, but the same handler also swallows "200" and "abc". An entry that names a BkId therefore turns silently into one that names none, and the connection probably goes to a different device than the one somebody configured. Reporting the entry as invalid is safer than guessing.

For the remedy I consider patching each case where it stands. The WTCOMSRV handlers could simply do nothing for PlatformNotSupportedException and fall through to the port line. But the empty-address test would then have to be written six times, and the BkId distinction twice. The wrong return in WTCOMSRV looks like exactly the sort of slip that copying this block invites, so I prefer to state the address rule once in ReadIPAdr and the BkId rule once in ReadBkId, and let each case combine them.

ReadIPAdr answers only for the address, and that is what cures the WTCOMSRV cases. When it returns true because the check is not supported, this no longer means that the whole entry is fine; the case goes on to the existing COMPort line, which decides as it always does on other platforms. A rejected address still clears IPAdr and gives false, and a FormatException thrown by the check itself is still treated as a rejection.

ReadBkId separates absent from unreadable. It starts with -1, returns true if the text is empty or only blanks, and otherwise requires SByte.TryParse to succeed. TryParse with just the text and the out argument follows the same integer style and current culture as the conversion used now, so every value that is read today is read to the same number, negative ones included. What changes is only the outcome for text that cannot be read.

Some callers matter for what is left in CP after a false result. The main control in the EMPQ project calls the parser without looking at the return value, while the configuration form and the connection file branch on it. So I want CP to be filled as far as it is today even when the entry is rejected. For that reason the EMIS cases join the two reads with a single ampersand rather than the short-circuit form: a bad address still leaves a good BkId in place, and a bad BkId still leaves the address in place with BkId at -1.

Both helpers take the ComParam by ref. That works for the out parameter because it is already assigned when the switch is reached, and it is correct whether ComParam is a class or a struct, so I do not have to rely on either. They stay private, and the public signatures do not move.

Take "EMIS_TCP: IPAdr=…; BkId=200" with an address that passes the check. Under the present lines the conversion overflows, the catch sets BkId to -1, and the result is true. With the new rule the text is not empty, TryParse fails, BkId is -1, and the result is false. With BkId=3 both give true and 3. With BkId left out, or written as "BkId=" or as the bare word "BkId", both give true and -1; the bare word reaches -1 today only because the index exception happens to be thrown inside that try block.

Take "EM232_WTCOMSRV: IPAdr=…; COMPort=3" on a platform where the check throws PlatformNotSupportedException. Now the result is true, but the port is never assigned. Afterwards the result is true and ComPort is 3. With COMPort=abc the present answer is still true, while the new one is false, because Convert.ToByte throws and the existing handler catches it. Where the check is supported, both entries get the same answer as today.

There is a visible consequence for saved entries. A stored EMIS string with an unreadable BkId is accepted today and will be refused, so a user has to correct it once. I accept that, since the alternative is to keep connecting under an assumption the entry contradicts. The string format itself is untouched, and anything written with an address and a BkId in the sbyte range still parses. For an empty address on platforms with a working check I expect no difference, as that check probably rejects empty text already, though this is worth confirming.

Tests should pin the bare name: "EMG_TCP: IPAdr" and "EM232_MODEM: ModemName" must return false without throwing. For EMIS_TCP and EMIS_RAS I would cover BkId left out, empty, 3, -1, 200 and abc, and assert that the address survives a bad BkId. A bare "BkId" belongs there too, as the one that must remain acceptable. The unsupported-platform path is harder to reach, because the check is a static call; unless there is a way to make it throw, the WTCOMSRV cases can only be tested for a missing or unreadable COMPort on an ordinary platform, with the rest settled by reading the code.

@@ -27,11 +27,55 @@
                 String[] arr2 = Item.Split('=');
                 if (arr2[0].Trim().ToUpper() == key.ToUpper())
                 {
-                    Result = arr2[1];
+                    // A name without '=' has no value and is treated like an empty one.
+                    if (arr2.Length > 1) Result = arr2[1];
                     break;
                 }
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Reads IPAdr from Params into CP and returns whether the address is usable. A missing or
+        /// rejected address leaves IPAdr empty and gives false. The result speaks for the address
+        /// only, so callers must still read whatever else their type needs.
+        /// </summary>
+        private static bool ReadIPAdr(String Params, ref ComParam CP)
+        {
+            CP.IPAdr = ConnectionTools.GetEntry(Params, "IPAdr");
+            // A missing address is invalid even where the check below is not supported.
+            if (CP.IPAdr.Trim() == String.Empty)
+            {
+                CP.IPAdr = String.Empty;
+                return false;
+            }
+            try
+            {
+                // An address that fails swtools.IsValidIPAddr is turned into a FormatException, so
+                // one handler clears IPAdr and returns false. If the check throws
+                // PlatformNotSupportedException instead, the address is kept unchecked.
+                if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
+                return true;
+            }
+            catch (FormatException) { CP.IPAdr = String.Empty; return false; }
+            catch (PlatformNotSupportedException) { return true; }
+        }
+
+        /// <summary>
+        /// Reads the optional BkId from Params into CP. A missing or empty BkId gives -1 and true.
+        /// A value that is no number from -128 to 127, such as "200", also leaves -1 but gives
+        /// false, so that it is not mistaken for an entry without BkId.
+        /// </summary>
+        private static bool ReadBkId(String Params, ref ComParam CP)
+        {
+            // A negative BkId is what the writer, GetInfoStr and the Erlaubt check read as no BkId.
+            CP.BkId = -1;
+            String st = ConnectionTools.GetEntry(Params, "BkId");
+            if (st.Trim() == String.Empty) return true;
+            SByte Value;
+            if (!SByte.TryParse(st, out Value)) return false;
+            CP.BkId = Value;
+            return true;
         }
 
         /// <summary>
@@ -56,41 +100,13 @@
             {
                 case "EMG_TCP":
                     CT = GARNENOConnectionType.EMG_TCP;
-                    CP.IPAdr = ConnectionTools.GetEntry(arr[1], "IPAdr");
-                    try
-                    {
-                        // An address that fails swtools.IsValidIPAddr is turned into a
-                        // FormatException, so one handler clears IPAdr and returns false. If the
-                        // check throws PlatformNotSupportedException instead, the address is kept
-                        // unchecked and the entry counts as valid.
-                        if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
-                        return true;
-                    }
-                    catch (FormatException) { CP.IPAdr = String.Empty; return false; }
-                    catch (PlatformNotSupportedException) { return true; }
+                    return ConnectionTools.ReadIPAdr(arr[1], ref CP);
 
                 case "EMIS_TCP":
                     CT = GARNENOConnectionType.EMIS_TCP;
-                    CP.IPAdr = ConnectionTools.GetEntry(arr[1], "IPAdr");
-                    try
-                    {
-                        // BkId is optional. A missing key gives "", which Convert.ToSByte rejects,
-                        // and a value outside -128..127 such as "200" overflows, so both cases end
-                        // as -1. A negative BkId is what the writer, GetInfoStr and the Erlaubt
-                        // check read as no BkId.
-                        CP.BkId = Convert.ToSByte(ConnectionTools.GetEntry(arr[1], "BkId"));
-                    }
-                    catch (Exception)
-                    {
-                        CP.BkId = -1;
-                    }
-                    try
-                    {
-                        if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
-                        return true;
-                    }
-                    catch (FormatException) { CP.IPAdr = String.Empty; return false; }
-                    catch (PlatformNotSupportedException) { return true; }
+                    // BkId may be left out, but one that is given must be readable. The single '&'
+                    // is intended: both values are read even when the address is rejected.
+                    return ConnectionTools.ReadIPAdr(arr[1], ref CP) & ConnectionTools.ReadBkId(arr[1], ref CP);
 
                 case "EMIS_RAS":
                     CT = GARNENOConnectionType.EMIS_RAS;
@@ -98,22 +114,7 @@
                     // A RAS entry must have a connection name before anything else is read. After
                     // that, the IP address and BkId are handled exactly as for EMIS_TCP.
                     if (CP.ConnectionName == String.Empty) return false;
-                    CP.IPAdr = ConnectionTools.GetEntry(arr[1], "IPAdr");
-                    try
-                    {
-                        CP.BkId = Convert.ToSByte(ConnectionTools.GetEntry(arr[1], "BkId"));
-                    }
-                    catch (Exception)
-                    {
-                        CP.BkId = -1;
-                    }
-                    try
-                    {
-                        if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
-                        return true;
-                    }
-                    catch (FormatException) { CP.IPAdr = String.Empty; return false; }
-                    catch (PlatformNotSupportedException) { return true; }
+                    return ConnectionTools.ReadIPAdr(arr[1], ref CP) & ConnectionTools.ReadBkId(arr[1], ref CP);
 
                 case "EM232_RS232":
                     CT = GARNENOConnectionType.EM232_RS232;
@@ -133,13 +134,8 @@
                     return true;
                 case "EM232_WTCOMSRV":
                     CT = GARNENOConnectionType.EM232_WTCOMSRV;
-                    CP.IPAdr = ConnectionTools.GetEntry(arr[1], "IPAdr");
-                    try
-                    {
-                        if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
-                    }
-                    catch (FormatException) { CP.IPAdr = String.Empty; return false; }
-                    catch (PlatformNotSupportedException) { return true; }
+                    // The port is needed as well, even if the address could not be checked.
+                    if (!ConnectionTools.ReadIPAdr(arr[1], ref CP)) return false;
                     try { CP.ComPort = (COMPort)Convert.ToByte(ConnectionTools.GetEntry(arr[1], "COMPort")); return true; }
                     catch (Exception) { return false; }
 
@@ -158,13 +154,7 @@
                     return true;
                 case "EMP_WTCOMSRV":
                     CT = GARNENOConnectionType.EMP_WTCOMSRV;
-                    CP.IPAdr = ConnectionTools.GetEntry(arr[1], "IPAdr");
-                    try
-                    {
-                        if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
-                    }
-                    catch (FormatException) { CP.IPAdr = String.Empty; return false; }
-                    catch (PlatformNotSupportedException) { return true; }
+                    if (!ConnectionTools.ReadIPAdr(arr[1], ref CP)) return false;
                     try { CP.ComPort = (COMPort)Convert.ToByte(ConnectionTools.GetEntry(arr[1], "COMPort")); return true; }
                     catch (Exception) { return false; }
 
@@ -181,13 +171,7 @@
                     return true;
                 case "EML_WTCOMSRV":
                     CT = GARNENOConnectionType.EML_WTCOMSRV;
-                    CP.IPAdr = ConnectionTools.GetEntry(arr[1], "IPAdr");
-                    try
-                    {
-                        if (!swtools.IsValidIPAddr(CP.IPAdr)) throw new FormatException();
-                    }
-                    catch (FormatException) { CP.IPAdr = String.Empty; return false; }
-                    catch (PlatformNotSupportedException) { return true; }
+                    if (!ConnectionTools.ReadIPAdr(arr[1], ref CP)) return false;
                     try { CP.ComPort = (COMPort)Convert.ToByte(ConnectionTools.GetEntry(arr[1], "COMPort")); return true; }
                     catch (Exception) { return false; }
                 // Any other type name, including "NONE", returns false and leaves CT at NONE.
